Searching backward or forward from the caret for an annotation range start of a given type gives up as soon as it meets a range start of any other type, and reports nothing. A document that mixes annotation kinds therefore hides matches that do exist. Both searches should return the nearest range start of the requested type, and null only when none remains in that direction.

Both searches walk the annotation marker boxes away from the caret, and both loops stop on the first box whose AssociatedInline is an AnnotationRangeStart. Only afterwards is that inline converted with "as T". The loop condition and the requested type therefore disagree: the walk ends on any range start, and if it is the wrong kind the conversion gives null. The caller cannot tell "no such annotation in this direction" from "some other annotation comes first". The comment in the backward search even states this as the behaviour, but for a method asked for a T it is a wrong answer.

Take a document that holds a moduleRangeStart, then a BookmarkRangeStart, then the caret, and search backward for moduleRangeStart. Today the loop stops on the bookmark, the conversion fails and the result is null. With the loop testing for T, the bookmark is stepped over like a range end, the next step reaches the moduleRangeStart, and that is returned. Forward is the mirror image: if the box at the caret belongs to a BookmarkRangeStart and a moduleRangeStart follows, today's loop body never runs and null comes back, while the new condition moves on and finds the module.

The smallest sound fix is to put T in the loop condition itself. I could instead keep the present loop and wrap it in an outer one that retries when the conversion fails, but that splits one question over two loops. Once the condition tests for T, the loop can only end on a null box or on a match, so the separate null checks after it collapse into a single return. In the forward search the second check, on the converted result, can no longer fire for a box the loop has accepted.

The difference in starting point between the two directions has to survive. The backward search steps before it tests, so a range start at the caret is not considered; the forward search tests the box at the caret first. I leave the do/while and while shapes alone for that reason. A null box from the caret behaves as before in both directions. Asking for AnnotationRangeStart itself also gives the same answer as now, because the two conditions are then identical. The comments that describe where the loops stop need rewording, since they would otherwise be false.

What a caller notices is a non-null result in some cases that give null today. SFDropContainer uses GetSelectedAnnotationRangeStarts, which is a separate helper and is unaffected; any code that relies on null meaning "another annotation is nearer" still has to be checked for, though that seems unlikely. Tests should pin down a foreign range start between caret and match in each direction, a document with only foreign range starts, which must still give null, and a match right at the caret for the forward search.

@@ -57,21 +57,16 @@
 
             InlineLayoutBox currentInlineLayoutBox = document.CaretPosition.GetCurrentInlineBox();
 
-            // do not stop in markers, stop in annotations
+            // do not stop in markers or in annotations of another type, stop in annotations of type T
             do
             {
-                // Steps back over annotation marker boxes and skips range ends, so the loop only
-                // stops on a range start or when none is left.
+                // Steps back over annotation marker boxes and skips range ends and range starts of
+                // other types, so the loop only stops on a match or when no marker box is left.
                 currentInlineLayoutBox = (InlineLayoutBox)DocumentStructureCollection.GetPreviousElementOfType(currentInlineLayoutBox, typeof(AnnotationMarkerLayoutBox));
-            } while ((currentInlineLayoutBox != null) && !(currentInlineLayoutBox.AssociatedInline is AnnotationRangeStart));
+            } while ((currentInlineLayoutBox != null) && !(currentInlineLayoutBox.AssociatedInline is T));
 
-            if (currentInlineLayoutBox == null)
-            {
-                return null;
-            }
-
-            // A range start of another type than T gives null, not the next match of type T.
-            return currentInlineLayoutBox.AssociatedInline as T;
+            // Here the box is either null or belongs to a range start of type T.
+            return (currentInlineLayoutBox == null) ? null : (currentInlineLayoutBox.AssociatedInline as T);
         }
 
         /// <summary>
@@ -91,24 +86,14 @@
 
             InlineLayoutBox currentInlineLayoutBox = document.CaretPosition.GetCurrentInlineBox();
             // Unlike the backward search, the box at the caret is tested first, so a range start
-            // right at the caret is returned.
-            while ((currentInlineLayoutBox != null) && !(currentInlineLayoutBox.AssociatedInline is AnnotationRangeStart))
+            // of type T right at the caret is returned. Range starts of other types are skipped.
+            while ((currentInlineLayoutBox != null) && !(currentInlineLayoutBox.AssociatedInline is T))
             {
                 currentInlineLayoutBox = (InlineLayoutBox)DocumentStructureCollection.GetNextElementOfType(currentInlineLayoutBox, typeof(AnnotationMarkerLayoutBox));
             }
 
-            if (currentInlineLayoutBox == null)
-            {
-                return null;
-            }
-
-            T result = currentInlineLayoutBox.AssociatedInline as T;
-            if (result == null)
-            {
-                return null;
-            }
-
-            return result;
+            // Here the box is either null or belongs to a range start of type T.
+            return (currentInlineLayoutBox == null) ? null : (currentInlineLayoutBox.AssociatedInline as T);
         }
 
     }
